The item filter on the dashboard narrows the current category's list, but the cashier still has to reach for the screen to sell what they found. Typing until only one item is left and then pressing Enter does nothing. Pressing Enter in the filter box should sell the item when exactly one item is shown. It must go through exactly the same steps as clicking that item's button, including the busy check, the open-value prompt and the error alerts. With no items or several items shown, Enter should do nothing. Keyboard-driven checkout matters at a busy till.

Today the filter text box has only a TextChanged handler. Each edit either rebinds the full _itemsNoFilter list when the text is empty, binds a case-insensitive description match once three or more characters are typed, or leaves the bound list alone. The only way to sell from the list is a click on a generated ButtonItemCash, which reaches itemClick. itemClick checks CanButtonClick and reads the ItemCashModel row from the button's DataContext. It refuses to work without _currentPriceGroup, then fetches the sellable item again through Queries.GetItemForSell. It asks getValueDigit for open-value items and finally calls addItem with the resolved variants. The filter box has no handler for Enter, so pressing it after narrowing the list has no effect.

The selling logic is wanted in two places now, so it should stop being tied to a button sender. I plan to move the body of itemClick into a private method that takes the row directly. That method keeps the CanButtonClick guard at the top and the whole try/catch with its Logger.Error and Labels.Error alert. It also keeps the price-group check, the GetItemForSell call with the same named arguments, the open-value prompt and the ItemNotValid alert, all unchanged. itemClick then shrinks to pulling the row out of the ButtonItemCash DataContext and handing it over.

That move slightly reorders the checks in itemClick. The sender and DataContext test now runs before CanButtonClick instead of after it. Neither order has a visible effect. A click with CanButtonClick false did nothing before and does nothing now, and a sender that is not a ButtonItemCash with an ItemCashModel did nothing before either. The button template keeps wiring Click to itemClick, so the click path behaves the same for every button the template creates.

I considered two shortcuts that avoid the extraction. One is to find the generated button for the single remaining row through ItemContainerGenerator and VisualTreeHelper and call itemClick with it. The other is to let itemClick accept any element carrying a DataContext. The first depends on containers existing and on the template root being the button, which is fragile. The second makes the event handler's contract vague and invites fake senders. A method that takes the row states the intent plainly, and both entry points share one place where a sale is decided.

The new key handler on the filter box only reacts to Key.Enter and ignores every other key. It marks Enter as handled. The box is probably a plain single-line text box, so Enter carries no editing meaning there and nothing is lost. I use fully qualified System.Windows.Input names, as the file already does with System.Windows.Controls.TextChangedEventArgs. That avoids adding a using that might clash with names from the other imported namespaces.

Which list Enter acts on matters. I chose the list that is bound to _itemsControlItem at that moment, because that is exactly what the cashier sees. With empty text that is the whole category. With three or more characters it is the filtered array. With one or two characters it is whatever was bound before, because TextChanged leaves the list alone in that range. Acting on the visible list means Enter never sells something that is not on screen. Re-running the filter inside the key handler could disagree with the display in that one-or-two-character window.

To tell one match from several I take at most two rows from the bound source with OfType and Take(2). Two is enough to decide, and there is no need to walk a long category. When ItemsSource is null, which happens before any category is selected or right after treeViewItemSelected clears it, the handler returns. When the count is zero or two, it also returns without an alert. Enter on an ambiguous list should simply not sell. A message there would pop up constantly while the cashier is still typing.

The filter text stays in the box after a sale. This is a deliberate choice. Pressing Enter again sells another piece of the same item, the way repeated scans work. Clearing the box would also fire TextChanged and rebind the whole category, which would make a second Enter act on a full list instead of the single match. If the sale is refused, for example by the busy alert or the ItemNotValid alert, keeping the text lets the cashier retry without retyping.

Here is an example with a category holding "Cola 33cl" and "Cola Zero 33cl". The cashier types "zero", so TextChanged binds an array with just "Cola Zero 33cl". Today Enter does nothing, and the cashier has to tap the button. With the new handler, Enter finds one row and passes it to the shared method. That method fetches the item by row.ID with the current price groups and bill and calls addItem with row.ItemCode. This is the same result a click on that button gives.

With the same category, typing "cola" binds both rows. Enter today does nothing, and with the new handler it still does nothing, because Take(2) returns two rows. Typing "zero" and deleting back to "ze" leaves the one-row list from the earlier three-character state bound. Enter then sells "Cola Zero 33cl", which is exactly what the screen shows at that moment.

Open-value items need attention, because the prompt runs inside the shared method. Enter on a single open-value row opens getValueDigit just as a click would. A value above zero replaces DefaultPrice. A null, zero or negative value stops the sale with the ValueMissingForItemValue alert. Any exception, from the lookup or from addItem, is still logged and reported with the generic Labels.Error alert, because the try/catch moved along with the body.

Besides the handler and the extracted method, the registration goes next to the TextChanged subscription in drawingItems, with a short comment. The file's opening comment currently says the filter narrows the list and a click sells. It should also say that Enter sells when exactly one item is shown and that both ways share one sale path. The comment in txtItemFilter_TextChanged about one or two characters leaving the previous list shown is still true. I want it to also note that Enter acts on that list, so the link between the two handlers is not lost.

The template's comment says the bound entry becomes the button's DataContext, which itemClick reads, and that stays accurate. refreshItem, refreshCategory and treeViewItemSelected do not change, so their rebinding behaviour is untouched. The constructor of MainDashboard in the screen file calls the drawing and populate methods in the same order as before. The new subscription lives inside drawingItems, after _txtItemFilter and before _itemsControlItem exist, but the handler only reads _itemsControlItem when a key arrives, long after drawing is finished.

A test should pin the following. A single bound row plus Enter reaches the same path as a click on that row's button, with the same GetItemForSell arguments and the same addItem call. Two rows, an empty list or a null ItemsSource produce no sale and no alert. With CanButtonClick false, Enter is a no-op, like a click. Non-Enter keys pass through unhandled, so typing still works. The filter text remains after the sale, and a second Enter sells again. A one-or-two-character filter left over from a longer search sells the row that is still displayed.

@@ -4,8 +4,9 @@
  * populateCategory then fills _categoryTree from SyncDbManager.CashCategories. Selecting a
  * category runs treeViewItemSelected, which queries that category's items for the current price
  * group into _itemsNoFilter and binds them. The filter text box narrows _itemsNoFilter by
- * description. Clicking an item button fetches the sellable item again, asks for a value on
- * open-value items, and passes it to addItem. The drawing methods must run before
+ * description, and pressing Enter in it sells the item when exactly one is shown. Clicking an
+ * item button fetches the sellable item again, asks for a value on open-value items, and passes
+ * it to addItem. Both ways go through the same sale path. The drawing methods must run before
  * populateCategory, because its nodes and handlers use _categoryTree, _itemPanelBorder and
  * _itemsControlItem.
  */
@@ -294,6 +295,8 @@
 
             // Each edit re-runs the description filter over _itemsNoFilter.
             _txtItemFilter.TextChanged += new TextChangedEventHandler(txtItemFilter_TextChanged);
+            // Enter sells the only item left in the list, so a narrowed search needs no click.
+            _txtItemFilter.KeyDown += new System.Windows.Input.KeyEventHandler(txtItemFilter_KeyDown);
 
             _itemScroll = CiD.AddScrollView(_itemPanel);
             _itemScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -344,7 +347,21 @@
         /// <param name="e">...</param>
         private void itemClick(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored entirely while CanButtonClick is false.
+            // The bound row is the button's DataContext; the sale itself is shared with the
+            // Enter key of the filter box.
+            if (sender is ButtonItemCash contItem && contItem.DataContext is ItemCashModel row)
+            {
+                sellItemRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Metodo che vende l'item di una riga della vetrina
+        /// </summary>
+        /// <param name="row">Riga della vetrina</param>
+        private void sellItemRow(ItemCashModel row)
+        {
+            // Sales are ignored entirely while CanButtonClick is false.
             if (!CanButtonClick)
             {
                 return;
@@ -352,60 +369,54 @@
 
             try
             {
-                if (sender is ButtonItemCash contItem)
-                {
-                    // The bound row only identifies the item. The item actually sold is fetched
-                    // again by ID, with the current bill and _specificPriceGroupsID, so its price
-                    // comes from that query and not from the row.
-                    if (contItem.DataContext is ItemCashModel row)
+                // The bound row only identifies the item. The item actually sold is fetched
+                // again by ID, with the current bill and _specificPriceGroupsID, so its price
+                // comes from that query and not from the row.
+                // Without a current price group nothing is queried, and the user sees a
+                // busy alert.
+                if (_currentPriceGroup == null)
+                {
+                    alert(Labels.WaitSystemBusy, true);
+                    return;
+                }
+
+                ItemCashModel item = Queries.GetItemForSell(
+                    itemCode: null,
+                    itemId: row.ID,
+                    barcode: null,
+                    defaultPriceGroup: _currentPriceGroup.ID,
+                    custPriceGroup: custPriceGroupIdForPrices,
+                    currDoc: _currBill,
+                    specificPriceGroupsID: _specificPriceGroupsID);
+
+                // Se l'item è specifico da DB OPEN VALUE devo chiedere il valore
+                if (item != null && row.SellType == SellType.OPENVALUE)
+                {
+                    // The open-value check uses the displayed row's SellType. Only a value
+                    // above zero replaces the price; null, 0 or -5 stops the sale with an
+                    // alert, and nothing is added.
+                    double? digit = getValueDigit();
+                    if (digit.HasValue && digit.Value > 0)
                     {
-                        // Without a current price group nothing is queried, and the user sees a
-                        // busy alert.
-                        if (_currentPriceGroup == null)
-                        {
-                            alert(Labels.WaitSystemBusy, true);
-                            return;
-                        }
-
-                        ItemCashModel item = Queries.GetItemForSell(
-                            itemCode: null,
-                            itemId: row.ID,
-                            barcode: null,
-                            defaultPriceGroup: _currentPriceGroup.ID,
-                            custPriceGroup: custPriceGroupIdForPrices,
-                            currDoc: _currBill,
-                            specificPriceGroupsID: _specificPriceGroupsID);
-
-                        // Se l'item è specifico da DB OPEN VALUE devo chiedere il valore
-                        if (item != null && row.SellType == SellType.OPENVALUE)
-                        {
-                            // The open-value check uses the displayed row's SellType. Only a value
-                            // above zero replaces the price; null, 0 or -5 stops the sale with an
-                            // alert, and nothing is added.
-                            double? digit = getValueDigit();
-                            if (digit.HasValue && digit.Value > 0)
-                            {
-                                item.DefaultPrice = digit.Value;
-                            }
-                            else
-                            {
-                                alert(Labels.ValueMissingForItemValue, true);
-                                return;
-                            }
-                        }
-
-                        if (item != null)
-                        {
-                            // Variants are resolved from the fetched item. addItem still receives
-                            // the item code of the displayed row.
-                            ItemVariantSelectedModel variants = UtilityModules.GetItemVariants(item);
-                            addItem(item, variants, row.ItemCode);
-                        }
-                        else
-                        {
-                            alert(Labels.ItemNotValid, true);
-                        }
+                        item.DefaultPrice = digit.Value;
                     }
+                    else
+                    {
+                        alert(Labels.ValueMissingForItemValue, true);
+                        return;
+                    }
+                }
+
+                if (item != null)
+                {
+                    // Variants are resolved from the fetched item. addItem still receives
+                    // the item code of the displayed row.
+                    ItemVariantSelectedModel variants = UtilityModules.GetItemVariants(item);
+                    addItem(item, variants, row.ItemCode);
+                }
+                else
+                {
+                    alert(Labels.ItemNotValid, true);
                 }
             }
             catch (Exception ex)
@@ -433,12 +444,48 @@
             }
 
             // Filtering starts at three characters; with one or two characters, whatever list was
-            // bound before stays shown. The match is a case-insensitive substring test, so "COL"
+            // bound before stays shown, and Enter acts on that list. The match is a
+            // case-insensitive substring test, so "COL"
             // matches "Cola 33cl". ToArray evaluates the result once for binding.
             if (_txtItemFilter.Text.Length > 2 && _itemsNoFilter != null)
             {
                 _itemsControlItem.ItemsSource = _itemsNoFilter.Where(w => w.Description.ToLower().Contains(_txtItemFilter.Text.ToLower())).ToArray();
             }
+        }
+
+        /// <summary>
+        /// handler dei tasti della textbox dei filtri
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtItemFilter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // The box is single line, so marking Enter handled takes nothing away from it.
+            e.Handled = true;
+
+            // Enter acts on the list bound right now, which is what the cashier sees: the
+            // filtered result, the full category when the box is empty, or the previous result
+            // while only one or two characters are typed.
+            if (_itemsControlItem.ItemsSource == null)
+            {
+                return;
+            }
+
+            // Two rows are enough to tell a single match from several; with none or several
+            // shown nothing is sold.
+            ItemCashModel[] shown = _itemsControlItem.ItemsSource.OfType<ItemCashModel>().Take(2).ToArray();
+            if (shown.Length != 1)
+            {
+                return;
+            }
+
+            // The filter text is kept, so pressing Enter again sells another piece of the same item.
+            sellItemRow(shown[0]);
         }
 
         #endregion DRAWINGs
